Printed shear-wave reports carry no page numbers. A report can run to several pages, because the velocity table continues over as many pages as it needs, and once the sheets are separated there is no way to tell their order or whether one is missing. Each page should show its page number in the header band. Callers should be able to switch this off, and to choose the number of the first page so a report placed inside a larger bundle can continue that bundle's numbering. Pages printed today should otherwise look the same.

The document prints one page per OnPrintPage call. The first working flag still set decides what goes on that page: the graph, then one or more table pages, then the shear-wave image. Every page starts with PrintHeader, which draws a centred bold title at 14 points and returns a band 1.5 times the font height. It then calls PrintFooter, and the content fills the space between. Nothing on the page says where it falls in the job. The table is the part that makes this matter. PrintTable returns false whenever a row or the summary does not fit, and OnPrintPage then sets HasMorePages and carries on. So a long survey prints as a graph page, several table pages that all look the same at the top because the column headers are redrawn, and the image page.

Page numbers have to follow the same pattern the class already uses for the state it carries across pages. OnBeginPrint resets it and OnPrintPage moves it forward. I will add a counter, m_PrintingPageNumber. OnBeginPrint sets it to one below the first page number, and OnPrintPage increments it right after fetching the velocities, before any branch runs. Because every call passes through that point exactly once, each continuation page of the table gets its own number without PrintTable needing to know about it. I will not count inside the branches. That would mean three increments to keep in step, and the table branch would have to count the pages where it returns false.

I considered two ways to get the number into the header. One is to give PrintHeader a page-number parameter and thread it through PrintGraph, PrintTable and PrintShearWaveImage. The other is to let PrintHeader read the counter field, as PrintFooterParameters already reads m_ReferencePoint and SelectedPointCollection directly. The counter is job state just like those, so I will read the field. The three page methods keep their signatures and stay untouched.

I will put the number at the right edge of the header band, not in the footer. The footer is already fully spoken for. PrintFooterParameters anchors a three-by-three grid in the bottom-right corner, and PrintFooterLogo fills everything to its left down to the bottom margin, so there is no free corner. The header band has empty space on both sides of the centred title. Drawing there also does not change headerBounds, so content still starts at the same Bottom and page layouts do not shift.

The drawing goes into a small helper, PrintPageNumber, called from PrintHeader after the title is drawn. It uses the same DisplayText.DisplayPrintSeriesTypeFont family as the title, at 9 points regular so it does not compete with the title. It measures the text and right-aligns it at headerBounds.Right. Its vertical position is headerBounds.Y plus the title font height minus its own font height, so the bottoms of the two lines match and the number stays inside the band. The text is just the integer, with no "Page" prefix. Every other visible label in this class comes from DisplayText, and I should not add a resource string from here. A bare number in the header corner is the usual convention anyway.

The switch is a public PrintPageNumbers property that defaults to true, since numbering is the point of the task. It sits next to the three existing Print* properties. Their comment says those flags are read only in OnBeginPrint, and changing them mid-job does not affect pages already queued. I want the new flag to behave the same way. So OnBeginPrint copies it into m_PrintingPageNumbers, and PrintHeader tests the copy. Otherwise, turning numbering off halfway through a preview would leave some pages numbered and others not.

FirstPageNumber is an int property with a default of 1. It lets a caller who slips this report into a larger printed package continue that package's numbering. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A page 0 or a negative page number makes no sense on paper, and failing early is better than printing it. OnBeginPrint reads FirstPageNumber once to seed the counter. Like the other choices, it takes effect from the next job.

OnBeginPrint runs for every preview and every real print. In both cases the counter restarts, so a preview followed by printing gives the same numbers twice, not numbers that run on from the preview. If the preview dialog is cancelled, e.Cancel stops the job before any page is drawn. The reset then has no visible effect.

Here is an example. Suppose all three page types are selected and the table needs two pages. Today that prints four pages, none of them numbered. With the new code at the defaults, the counter starts at 0 and OnPrintPage raises it to 1, 2, 3 and 4. The graph shows 1, the two table pages show 2 and 3, and the image shows 4. With FirstPageNumber set to 7, the counter starts at 6 and the same pages read 7, 8, 9 and 10. With only the image selected, there is one page, showing FirstPageNumber.

There is one layout risk. A very long title could reach the right edge and run into the number. The titles used here are the graph, table and shear-wave view headers, which are short compared with the printable width. The title stays centred, so I will not move it. In the extreme case the two strings would touch, but the band height and every content position stay the same.

Another edge case is the table's summary-only page. When the summary rows do not fit, PrintTable pushes m_PrintingAlreadyPrinted past the end of the data, and the next call prints just the headers and the summary. That call still goes through OnPrintPage, so it gets the next number like any other page. An empty velocity list still gives the table a page of its own, and that page is numbered too.

Beyond the new fields, the properties, the reset in OnBeginPrint, the increment in OnPrintPage and the drawing in PrintHeader, some comments have to change. The summary comment at the top of the file describes the shared page layout and lists the state carried between page calls, and now it must mention the page number and the counter. The comment in OnBeginPrint explaining the copies and the row-counter reset has to cover the new copy and the counter as well. PrintHeader's doc comment also gets a summary that says what it actually prints now.

Callers that only set SelectedPointCollection and the three Print* flags still compile and work. The only difference they will see is a number in the header corner, which they can remove by setting PrintPageNumbers to false. The class also implements ISeismicPrintDocument, but I am not adding the new members to that interface. The property editor probably works through that interface, and adding members there would affect other implementers.

A test should print through a preview controller with all three page types and a velocity list long enough to need two table pages. It should check that the numbers run consecutively from FirstPageNumber and that a second run starts over. It should also check that turning PrintPageNumbers off after OnBeginPrint has no effect until the next job, and that FirstPageNumber rejects 0.

@@ -3,9 +3,10 @@
  * OnBeginPrint can show a preview dialog, then copies the three page-type choices into working
  * flags. Each OnPrintPage call then emits one page, in a fixed order: velocity graph, velocity
  * table (which may run over several pages), then shear-wave image. Every page shares one layout: a
- * centred title band from PrintHeader, a footer of job parameters and a logo from PrintFooter, and
- * the content drawn between them. The working flags and the count of table rows already printed
- * are the state carried from one page call to the next.
+ * centred title band from PrintHeader, optionally with the page number at its right edge, a footer
+ * of job parameters and a logo from PrintFooter, and the content drawn between them. The working
+ * flags, the count of table rows already printed and the page counter are the state carried from
+ * one page call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
         /// Skip so that each new page continues where the last one stopped.
         /// </summary>
         int m_PrintingAlreadyPrinted;
+        /// <summary>
+        /// Number of the page being drawn. OnBeginPrint sets it one below FirstPageNumber and
+        /// OnPrintPage advances it before each page, so the first page shows FirstPageNumber.
+        /// </summary>
+        int m_PrintingPageNumber;
+        /// <summary>
+        /// Working copy of PrintPageNumbers, taken in OnBeginPrint like the page-type flags.
+        /// </summary>
+        private bool m_PrintingPageNumbers;
+        private bool m_PrintPageNumbers = true;
+        private int m_FirstPageNumber = 1;
 
         public DisplayPrintObject(ChartPoint PointData,
                                   LogDataSource dataSource,
@@ -109,11 +121,14 @@
             }
             // The public properties keep the user's choice, and OnPrintPage clears only these
             // copies. Resetting the row counter makes every new job render the table from its
-            // first row.
+            // first row, and resetting the page counter makes every job, preview or print, number
+            // its pages from FirstPageNumber.
             m_PrintingShearWaves = PrintShearWaves;
             m_PrintingVelocityGraph = PrintVelocityGraph;
             m_PrintingVelocityTable = PrintVelocityTable;
+            m_PrintingPageNumbers = PrintPageNumbers;
             m_PrintingAlreadyPrinted = 0;
+            m_PrintingPageNumber = FirstPageNumber - 1;
             base.OnBeginPrint(e);
         }
 
@@ -154,6 +169,9 @@
             // collection as it stands when that page is drawn.
             IEnumerable<ShearWaveVelocityObject> vels =
                  SelectedPointCollection.GetVelocities();
+            // Advanced once per call, before any page type is chosen, so each continuation page
+            // of the table gets its own number too.
+            m_PrintingPageNumber++;
             if (m_PrintingVelocityGraph)
             {
                 PrintGraph(e.Graphics, e.MarginBounds, vels);
@@ -457,7 +475,8 @@
         }
 
         /// <summary>
-        /// Prints the header for the standard prog
+        /// Prints the header title for the standard prog, and the page number at the right edge
+        /// of the header band when page numbers are switched on for the job
         /// </summary>
         /// <param name="g">The graphics object</param>
         /// <param name="bounds">The position of where to print the header</param>
@@ -475,7 +494,28 @@
                 RectangleF headerBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, fontHeight * 1.5f);
                 g.DrawString(message, font, Brushes.Black,
                     bounds.X + (bounds.Width / 2) - (stringWidth / 2), headerBounds.Y);
+                if (m_PrintingPageNumbers)
+                    PrintPageNumber(g, headerBounds, fontHeight);
                 return headerBounds;
+            }
+        }
+
+        /// <summary>
+        /// Prints the current page number at the right edge of the header band
+        /// </summary>
+        /// <param name="g">The graphics object</param>
+        /// <param name="headerBounds">The header band returned by PrintHeader</param>
+        /// <param name="titleHeight">The height of the header title font</param>
+        private void PrintPageNumber(Graphics g, RectangleF headerBounds, float titleHeight)
+        {
+            using (Font font = new Font(DisplayText.DisplayPrintSeriesTypeFont, 9))
+            {
+                string text = m_PrintingPageNumber.ToString();
+                SizeF textSize = g.MeasureString(text, font);
+                // The number is right-aligned and its bottom lines up with the bottom of the
+                // title line, so it stays inside the band and the content below does not move.
+                g.DrawString(text, font, Brushes.Black, headerBounds.Right - textSize.Width,
+                    headerBounds.Y + titleHeight - g.GetFontHeight(font));
             }
         }
 
@@ -633,6 +673,32 @@
             set { m_PrintShearWaves = value; }
         }
 
+        /// <summary>
+        /// Tells whether each page carries its page number at the right of the header
+        /// </summary>
+        public bool PrintPageNumbers
+        {
+            // Like the page-type flags, this is read only in OnBeginPrint, so a change takes
+            // effect from the next job.
+            get { return m_PrintPageNumbers; }
+            set { m_PrintPageNumbers = value; }
+        }
+
+        /// <summary>
+        /// The number printed on the first page of each job, so the report can continue the
+        /// numbering of a larger printed package
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return m_FirstPageNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first page number must be at least 1.");
+                m_FirstPageNumber = value;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
